The startup error panel's visible state is spelled out by hand in more than one place. ShowError and the retry button each set the showing flag, the panel and the NGUI root themselves, with opposite values, and the retry sequence sits inline in Start among the setup code. If one side changes without the other, players could be left with both screens up or neither. Please make showing and hiding a single definition and let Start only do setup. This is a pure cleanup: retry, exit, ShowError and the initial hidden state must behave exactly as they do now.

The panel has one piece of state that lives in three places: the isShowing flag, the active state of its own game object, and the active state of nguiRoot, which is always meant to be the reverse. ShowError writes true, true, false into them. The retry listener writes false, false, true. Nothing ties the two triples together except that somebody typed them consistently, so a fourth thing to toggle, or a change of order, has to be remembered twice.

The retry half is also hard to spot, because it sits in a lambda inside Start, between the lookup of nguiRoot and the exit listener. Start is otherwise setup: it registers the instance, decides the initial visibility, keeps the object across scene loads and wires buttons. A reader looking for the counterpart of ShowError has to find it in there, together with the RootContext cast and the login dispatch that have nothing to do with setup.

The plan is one private method, SetShowing, that takes a bool and derives all three values from it. The flag and the panel get the argument, and nguiRoot gets its negation. ShowError calls it with true and the retry path with false. The retry sequence moves into its own method, RetryConnection, next to SetShowing, and Start just passes it to AddListener. A pair of Show and Hide methods would be the other obvious shape, but it would keep two lists of three assignments, which is the very thing I want gone.

The order inside SetShowing matters a little. Both present sequences go flag, panel, root, and I keep that. If nguiRoot is null because GameObject.Find found no active NGuiRoot, the call on it still throws after the flag and the panel have changed, as it does today. I am not adding a check there: that would change what happens in a broken scene, and this work is only meant to tidy. Likewise the login signal is still dispatched after the root is active again, so anything that reacts to it should find the NGUI screens in the same state as before.

Start has its own small visibility branch: if isShowing is false, it deactivates the panel. That reduces to gameObject.SetActive(isShowing). With false it is the same call. With true it now makes a call where there was none, but Unity only runs Start on an active object, so setting it active again does nothing. I deliberately do not use SetShowing at that point, since nguiRoot is only looked up a few lines later and the initial state should not touch the NGUI root at all.

To check with values, take an error followed by a press on retry. Under the present lines, ShowError leaves isShowing true, the panel active and the root inactive, and the listener then leaves false, inactive and active before dispatching BaseLoginSignal. Under the new lines SetShowing(true) gives true, active, inactive, and SetShowing(false) gives false, inactive, active, followed by the same dispatch. For a normal start with no error, isShowing is false and the panel ends up inactive either way.

The comment above the nguiRoot lookup says that the retry handler and ShowError toggle it. That becomes misleading once the toggling has a single home, so it should point at SetShowing. The note about the RootContext cast belongs with the cast and moves along with it. Nothing changes for callers: the startup commands reach the overlay through instance and ShowError with a message, a title and sometimes true for the exit-only case, and none of that is touched. Both new methods are private; the class is partial, so it is worth checking that its other part does not already use these names.

A play mode test could pin this down with an active object named NGuiRoot in the scene. After Start the panel is inactive and the root active; after ShowError the two are swapped; after invoking the retry button's onClick they are swapped back and the login signal has been dispatched once. A second ShowError after that retry should swap them again, which shows that the flag and both objects really move together.

@@ -35,31 +35,40 @@
 		instance = this;
 
 		// Stays visible if ShowError already ran before Start; otherwise the panel starts hidden.
-		if(!isShowing) {
-			gameObject.SetActive(false);
-		}
+		gameObject.SetActive(isShowing);
 
 		DontDestroyOnLoad(gameObject);
 
 		// Needs an active object named NGuiRoot at this point, because GameObject.Find only sees
-		// active objects; both the retry handler and ShowError toggle it.
+		// active objects; SetShowing turns it off and on again later.
 		nguiRoot = GameObject.Find("NGuiRoot");
 
-		// The cast requires the first context to be a RootContext, since the login signal is taken
-		// from its injection binder.
-		retryButton.onClick.AddListener(()=>{
-			isShowing = false;
-			gameObject.SetActive(false);
-
-			// Start up NGUI again
-			nguiRoot.SetActive(true);
-			// Dispatch the login signal to restart the connection process
-			(Context.firstContext as RootContext).injectionBinder.GetInstance<BaseLoginSignal>().Dispatch();
-		});
+		retryButton.onClick.AddListener(RetryConnection);
 		exitButton.onClick.AddListener(()=>{
 			Debug.Log("Quitting with startup error button");
 			Application.Quit();
 		});
+	}
+
+	/// <summary>
+	/// Shows or hides the panel and switches the NGUI root the opposite way. Needs nguiRoot, which
+	/// Start looks up.
+	/// </summary>
+	/// <param name="show">True to show the panel, false to bring NGUI back</param>
+	private void SetShowing(bool show) {
+		isShowing = show;
+		gameObject.SetActive(show);
+		nguiRoot.SetActive(!show);
+	}
+
+	/// <summary>Hides the panel and restarts the connection process</summary>
+	private void RetryConnection() {
+		// Start up NGUI again
+		SetShowing(false);
+
+		// Dispatch the login signal to restart the connection process. The cast requires the first
+		// context to be a RootContext, since the signal is taken from its injection binder.
+		(Context.firstContext as RootContext).injectionBinder.GetInstance<BaseLoginSignal>().Dispatch();
 	}
 
 	/// <summary>Shows the message in the startup error overlay</summary>
@@ -121,9 +130,7 @@
 
         // Turning off the whole NGUI root hides every NGUI screen underneath until retry turns it
         // back on.
-        isShowing = true;
-		gameObject.SetActive(true);
-		nguiRoot.SetActive(false);
+        SetShowing(true);
 
 		errorText.text = message;
 		errorTitle.text = title;
